When a web service operation takes or returns a class whose fields are themselves classes or arrays of classes, the metadata we build stops at the first level. The inner field is reported as a flat value and its own fields never show up, so nobody can map them. Enumerations are wrong too: one used as a parameter turns into a structure listing its members. Nested classes should be described as structures at every depth, including classes that refer back to themselves, and enumerations should appear as plain text values. Everything else should be reported as it is now.

SetDatatype decides how each parameter and return value is described. If the type lives in the proxy namespace it becomes a Structure or TableStructure and the class's public fields are reflected into a ReflectedStructure. Anything else becomes a flat value. That decision is made only for the outermost type: inside the field loop every field gets TypeDeclarer set to Types.Flat, whatever its type is. The comment there admits it, saying that nested complex types are not expanded.

Take a generated class Order with an int Id, an Address ShipTo and an OrderLine[] Lines, passed as a parameter. Today the collection gains one structure, Order, with three flat fields. Id goes to the converter as "Int32", which is fine. ShipTo goes to it as the whole proxy namespace run together with "Address" on the end, because the Replace calls only strip "System", dots and ampersands. Lines gets the same treatment and keeps its "[]". Probably the converter has no useful answer for either name, and in any case Address and OrderLine never enter the collection.

Enumerations fail differently. They are generated into the same namespace, so a parameter of enum type Status with members Open and Closed passes the namespace test and is declared a Structure. GetFields on an enum type returns the underlying value__ field and one field per member, so the user is offered a structure called Status with the fields value__, Open and Closed. That is not something anyone can fill in. It also matters for the nested case: if I simply expanded every field whose type is generated, each enum field would start producing such a structure as well.

So the type decision has to be the same for a parameter and for a field. I put it in one helper, SetProxyDatatype, which takes a type and the ReflectedParameter describing it, and returns false when the type was not generated for the proxy. On true it has either pointed the parameter at a structure by name or, for an enumeration, made it flat with the datatype the converter gives for "String". That is the same name a System.String parameter already yields, so I ask nothing new of the converter.

The obvious way to reach deeper levels is to have SetDatatype call itself for each field. I decide against that because of classes that refer to themselves. The present code adds a structure to the collection only after its fields are filled, so a Node with a Node field would recurse without end. Adding the structure before filling it would cure this, but then the result rests on the collection keeping a reference to the object it is given. That is probably true, yet I would rather not depend on it.

Instead I use a queue of classes still to be described. The helper enqueues each generated class it meets, and SetDatatype loops until the queue is empty. Each structure is still completed before it is added, and the existing test on the short name decides whether a dequeued class needs work. For Node, the first pass builds the structure with a field pointing at Node and adds it. The second pass dequeues Node again, finds it in the collection and does nothing. Two classes that refer to each other end the same way.

With the new code, Order gives three structures. Order has Id as a flat Int32, ShipTo as a Structure identified as Address, and Lines as a TableStructure identified as OrderLine. Address and OrderLine follow in the collection, each with its own fields. The outer class still comes first and the inner ones come after it in the order they are met. The Status parameter becomes a flat text value and contributes no structure at all.

Unwrapping needs some care. The present lines take off one wrapper, check for an array, and take off a second. That covers a Customer array, a by-ref Customer and a by-ref Customer array. I replace it with a loop that runs while HasElementType is true and remembers whether any layer was an array. The three common shapes come out as before, and a by-ref array of arrays now ends at the class itself and no longer at a name with "[]" still attached.

Nullable enumerations deserve a thought, because a nillable element can be generated as a Nullable of the enum, and the namespace of that type is System. Testing the namespace on the raw type would let it slip through to the flat branch under a long generic name. I therefore apply Nullable.GetUnderlyingType before the test. For a nullable built-in such as an int the helper still returns false, and the callers then use the original type name, so that case is untouched.

I deliberately keep one oddity. For parameters the flat mapping removes "[]" from the name, while for fields it does not. It is tempting to make the two agree, but the converter may well treat a name like "Byte[]" in its own way, and the request is that everything else stays as reported now. Both flat mappings keep their own expression, and the field comment still points out the difference.

The namespace string currently appears twice, once in the test and once where the CodeNamespace for the import is created, with a comment on each warning that they must match. As I am moving the test into the helper anyway, I make the string a constant used in both places. Its value does not change. The remark on the constructor that the class has no fields then needs to say instance fields, and the overview at the top needs a word about nested classes and enumerations.

For callers, the signatures stay as they are. The function wizard and the module header pass a structure collection by reference to GetMethods and will find more entries in it than before, which is the purpose. A collection that already holds Order from an earlier run is not revisited, because the name match skips it, so its nested classes appear only once the structure is built afresh. I accept that, since rewriting an existing entry could discard whatever a user has chosen on it.

One thing remains to be checked elsewhere. The communication class creates the proxy from GetSoapServiceClass and presumably fills the arguments from this metadata. I have to confirm that it follows a StructureIdentifier on a field, and that it parses text into the enum type before calling. Neither case can work well with the present metadata, where the inner class is not described and the enumeration poses as a structure, so correct descriptions are needed first either way.

A test can pass a small hand-written class in the proxy namespace to GetMethods, with operations using these types. It should pin the structure names and their order for Order, the TypeDeclarer and StructureIdentifier of ShipTo and Lines, and the flat datatype of Id. A self-referring Node should finish and yield exactly one structure. Status should be tried as a parameter, as an array, as a nullable and as a field, always flat and never present in the collection. Finally, a by-ref Customer array should still be a TableStructure of Customer, and a string array field should get the same datatype as before.

@@ -4,8 +4,9 @@
  * cached in the temp folder, keyed by the MD5 of that text. GetSoapServiceClass picks the proxy
  * class, and GetMethods walks its methods, using SetDatatype to map each parameter and return
  * type. The ref ReflectedStructures collection is shared across those calls and gains each
- * proxy-generated type once. SetDatatype tells generated types from built-ins by the proxy
- * namespace that CreateAssemblyFromWsdl assigns.
+ * proxy-generated class once, including classes reached only through the fields of others;
+ * generated enumerations are mapped to text instead. Generated types are told from built-ins by
+ * the proxy namespace that CreateAssemblyFromWsdl assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
     public class WsdlHandler
     {
         /// <summary>
-        /// The class has no fields; the only state kept between calls is the compiled DLL files in
-        /// the temp directory.
+        /// Namespace given to all generated proxy types, which tells them from built-in types
+        /// </summary>
+        private const string ProxyNamespace = "DummyProxy.SourceCode.ServiceObjectModel.WebServices";
+
+        /// <summary>
+        /// The class has no instance fields; the only state kept between calls is the compiled DLL
+        /// files in the temp directory.
         /// </summary>
         public WsdlHandler()
         {
@@ -70,33 +76,65 @@
         }
 
         /// <summary>
-        /// Sets the parameter's datatype according to the type provided as argument
+        /// Describes a parameter or field whose type was generated for the proxy. Returns false,
+        /// leaving the parameter untouched, when the type is not a generated one.
+        /// </summary>
+        /// <param name="Datatype"></param>
+        /// <param name="ServiceObjectModelParameter"></param>
+        /// <param name="PendingClasses">Receives the generated class the parameter points at</param>
+        /// <returns></returns>
+        private static bool SetProxyDatatype(Type Datatype, ref ReflectedParameter ServiceObjectModelParameter, Queue<Type> PendingClasses)
+        {
+            // Strip by-ref, array and nullable wrappers: Customer[], by-ref or not, gives a
+            // TableStructure of Customer, and a by-ref Customer gives a Structure of Customer.
+            bool isTable = false;
+            Type coreType = Datatype;
+            while (coreType.HasElementType)
+            {
+                if (coreType.IsArray) isTable = true;
+                coreType = coreType.GetElementType();
+            }
+            coreType = Nullable.GetUnderlyingType(coreType) ?? coreType;
+
+            if (coreType.Namespace != ProxyNamespace) return false;
+
+            if (coreType.IsEnum)
+            {
+                // An enumeration has no fields to fill in; its value is given as text.
+                ServiceObjectModelParameter.TypeDeclarer = Types.Flat;
+                ServiceObjectModelParameter.Datatype = Converter.StrToServiceObjectModelType("String");
+                return true;
+            }
+
+            ServiceObjectModelParameter.TypeDeclarer = isTable ? Types.TableStructure : Types.Structure;
+            ServiceObjectModelParameter.StructureIdentifier = coreType.Name;
+            PendingClasses.Enqueue(coreType);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the parameter's datatype according to the type provided as argument, and adds a
+        /// structure for every generated class that can be reached from it
         /// </summary>
         /// <param name="Datatype"></param>
         /// <param name="ServiceObjectModelParameter"></param>
         private void SetDatatype(Type Datatype, ref ReflectedParameter ServiceObjectModelParameter, ref ReflectedStructures ServiceObjectModelStructures)
         {
-            // This name equals the CodeNamespace used in CreateAssemblyFromWsdl, so only types
-            // generated for the proxy become structures; everything else is mapped as a flat
-            // value.
-            if (Datatype.Namespace == "DummyProxy.SourceCode.ServiceObjectModel.WebServices")
-            {
-                Type datatype = Datatype;
-                // Unwrapping handles by-ref and array shapes: Customer[] gives a TableStructure of
-                // Customer, Customer[]& unwraps to Customer[] and then to Customer as a
-                // TableStructure, and Customer& gives a Structure of Customer.
-                if (datatype.HasElementType) datatype = datatype.GetElementType();
-                ServiceObjectModelParameter.TypeDeclarer = Types.Structure;
-                if (Datatype.IsArray || datatype.IsArray)
-                {
-                    ServiceObjectModelParameter.TypeDeclarer = Types.TableStructure;
-                    if (datatype.HasElementType) datatype = datatype.GetElementType();
-                }
-
-                // Add structure
-
-                string structName = datatype.FullName.Substring(datatype.FullName.LastIndexOf(".") + 1);
-                ServiceObjectModelParameter.StructureIdentifier = structName; // Remove namespace and proxy rubbish
+            // Generated classes that may still need a structure: first the type itself, then the
+            // classes met in the fields of those before.
+            Queue<Type> pendingClasses = new Queue<Type>();
+            if (!SetProxyDatatype(Datatype, ref ServiceObjectModelParameter, pendingClasses))
+            {
+                ServiceObjectModelParameter.TypeDeclarer = Types.Flat;
+                // Every "System", dot and ampersand is removed along with "[]", so "System.Int32&"
+                // becomes "Int32" and "System.String[]" becomes "String".
+                ServiceObjectModelParameter.Datatype = Converter.StrToServiceObjectModelType(Datatype.FullName.Replace("System", "").Replace(".", "").Replace("&", "").Replace("[]", ""));
+            }
+
+            while (pendingClasses.Count > 0)
+            {
+                Type datatype = pendingClasses.Dequeue();
+                string structName = datatype.Name;
 
                 ReflectedStructure newStruct;
                 // Structures are matched by short name only; when one already exists, the
@@ -108,8 +146,9 @@
                     newStruct.FriendlyName = newStruct.Name = structName;
                     newStruct.IsCustomStructure = false;
 
-                    // Only public fields are read, and each becomes a flat, optional, input field;
-                    // properties and nested complex types are not expanded.
+                    // Only public fields are read, not properties, and each becomes an optional
+                    // input field. A field of a generated class points at that class's structure,
+                    // which a later pass of the outer loop adds if it is still missing.
                     foreach (FieldInfo field in datatype.GetFields())
                     {
                         ReflectedParameter ServiceObjectModelField = new ReflectedParameter();
@@ -117,25 +156,20 @@
                         ServiceObjectModelField.Direction = Direction.In;
                         ServiceObjectModelField.IsOptional = true;
                         ServiceObjectModelField.IsSelected = true;
-                        ServiceObjectModelField.TypeDeclarer = Types.Flat;
-                        // The CLR name is reduced to a bare type name for the converter, e.g.
-                        // "System.Int32" becomes "Int32"; unlike the flat branch below, "[]" is
-                        // not removed here.
-                        ServiceObjectModelField.Datatype = Converter.StrToServiceObjectModelType(field.FieldType.FullName.Replace("System", "").Replace(".", "").Replace("&", ""));
+                        if (!SetProxyDatatype(field.FieldType, ref ServiceObjectModelField, pendingClasses))
+                        {
+                            ServiceObjectModelField.TypeDeclarer = Types.Flat;
+                            // The CLR name is reduced to a bare type name for the converter, e.g.
+                            // "System.Int32" becomes "Int32"; unlike the flat branch above, "[]"
+                            // is not removed here.
+                            ServiceObjectModelField.Datatype = Converter.StrToServiceObjectModelType(field.FieldType.FullName.Replace("System", "").Replace(".", "").Replace("&", ""));
+                        }
 
                         newStruct.Fields.Add(ServiceObjectModelField);
                     }
 
                     ServiceObjectModelStructures.Add(newStruct);
                 }
-
-            }
-            else
-            {
-                ServiceObjectModelParameter.TypeDeclarer = Types.Flat;
-                // Every "System", dot and ampersand is removed along with "[]", so "System.Int32&"
-                // becomes "Int32" and "System.String[]" becomes "String".
-                ServiceObjectModelParameter.Datatype = Converter.StrToServiceObjectModelType(Datatype.FullName.Replace("System", "").Replace(".", "").Replace("&", "").Replace("[]", ""));
             }
         }
 
@@ -320,9 +354,8 @@
             ServiceDescription sd = ServiceDescription.Read(xmlreader);
             xmlreader.Close();
 
-            // This name must stay equal to the string checked in SetDatatype, or complex types
-            // would be mapped as flat values.
-            CodeNamespace cn = new CodeNamespace("DummyProxy.SourceCode.ServiceObjectModel.WebServices");
+            // SetProxyDatatype recognises the generated types by this same namespace.
+            CodeNamespace cn = new CodeNamespace(ProxyNamespace);
 
             // Retrieve schemas and wsdl's from url or uri
             ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
